A screen tip can show a header, an image and a description, but has no place for a closing line such as a help hint or shortcut reminder. The only option today is to append it to the description, where it wraps in the column beside the image and looks like ordinary body text. Let a tip carry an optional Footer text, set through a property of that name. It should sit below the image and description, use the tip's full width, be set off by a thin separator, and make the tip taller to fit. Tips without a footer must keep their present size and look.

The control paints three things over its background: the header, the image if there is one, and the description. The description is drawn at x = 8 + m_ImageSize.Width and 8 pixels below the measured header, so it always lives in the column to the right of the image. Anything a tip wants to say last has to go into that same string, in the same font and brush. A hint placed there cannot stretch under the image, and nothing separates it from the body.

The need is therefore for a fourth block with its own text, its own measurement and its own position. The height returned by RecalcLayout is the header height truncated to an integer, plus 15, plus the body height, plus 8. The body height already allows for the image, since a taller image raises it to the image height plus 1. The sum of the first three terms is a natural place for the footer to start: it lies below whichever of image and description reaches further, with a few pixels to spare, because both of them start only 8 pixels under the header. The final 8 can stay as the bottom margin in either case.

I keep measuring and painting apart, as the existing code does. RecalcLayout works out the footer's top and size and stores them, and OnPaint only reads them. The alternative is to place the footer from the bottom edge of the control while painting, but that depends on the hosting popup giving the control exactly the height that was asked for, which I would have to check. A stored top does not depend on it. It also saves OnPaint from repeating the choice between image height and description height.

The footer is measured against Width - 12 without subtracting the image width, and drawn from x = 8, so a long footer wraps across the whole tip and stops 4 pixels short of the right edge. It uses ScreenTipFont and a black brush like the description, and a gray line 5 pixels above the text does the separating. I prefer that to a bold footer, which would compete with the header.

Take a header measuring 14 and a body height of 33. The present expression gives 14 + 15 + 33 + 8 = 70. With no footer the new code arrives at 62 and then adds 8, which is 70 again. With a footer measuring 14 high, the separator sits at y = 62, the text starts at y = 67, and the height becomes 62 + 5 + 14 + 1 + 8 = 90. The extra 1 covers the fraction lost when the measured height is cut to an integer.

A null footer and an empty one have to mean the same thing: no separator and no added height. The stored size is reset to zero on every layout, so a footer that is cleared before the tip is laid out again leaves nothing behind. OnPaint tests that stored size rather than the string, so a footer assigned after layout is not squeezed into a tip that has no room for it; it appears after the next RecalcLayout. Header already has that limit, and the new property's comment states it too.

I leave the constructors alone and offer the footer only as a property. MultiFaceControl builds its tip through the five-argument constructor and then calls ShowUp with a delay of 3000, so it never sets a footer and gets the same size and drawing as before. Another constructor argument would force a choice on callers that have no use for it. The opening comment lists what a tip consists of, so it has to mention the footer as well.

A test should pin down that RecalcLayout returns the same size for a null and an empty footer, and that this equals the old sum. With a footer, the width must not change and the height must grow by 6 plus the truncated footer height. It is worth covering an image taller than the description, and a footer that is set, laid out, cleared and laid out again, which must return to the original height.

@@ -1,5 +1,6 @@
 /*
- * Renders a screen tip (a bold header, an optional image and wrapped description text over a
+ * Renders a screen tip (a bold header, an optional image, wrapped description text and an
+ * optional footer over a
  * ribbon-style background) and shows it in a popup under an anchor control. ShowUp measures the
  * content through RecalcLayout to size a new popup, docks this control inside it and opens it
  * below the anchor. It then registers a timer callback with TimingManager, keyed by the popup. The
@@ -52,6 +53,18 @@
         /// Image size, or 0x0 when there is no image, so the description then starts at x=8.
         /// </summary>
         private Size m_ImageSize;
+        /// <summary>
+        /// Optional text under the image and description; null or empty means no footer.
+        /// </summary>
+        private string m_Footer;
+        /// <summary>
+        /// Measured footer size, or 0x0 when there was no footer at the last RecalcLayout.
+        /// </summary>
+        private SizeF m_FooterSize;
+        /// <summary>
+        /// Y position of the separator line above the footer text.
+        /// </summary>
+        private int m_FooterTop;
 
         public ActionScreenTipCtrl()
         {
@@ -100,6 +113,13 @@
             // The description starts 8 pixels right of the image: a 4-pixel margin, the image,
             // then a 4-pixel gap.
             e.Graphics.DrawString(Text, Common.VisualManager.Instance.ScreenTipFont, Brushes.Black, new RectangleF(8 + m_ImageSize.Width, m_TextSize.Height + 8, m_DescSize.Width, m_DescSize.Height + 8));
+
+            if (m_FooterSize.Height > 0)
+            {
+                // The footer spans the full width below the image, 5 pixels under its separator.
+                e.Graphics.DrawLine(Pens.Gray, 4, m_FooterTop, Width - 5, m_FooterTop);
+                e.Graphics.DrawString(m_Footer, Common.VisualManager.Instance.ScreenTipFont, Brushes.Black, new RectangleF(8, m_FooterTop + 5, m_FooterSize.Width, m_FooterSize.Height + 8));
+            } //if
         } //onpaint
 
         /// <summary>
@@ -131,7 +151,18 @@
                 height = m_ImageSize.Height + 1;
             } //if
 
-            return new Size(Width, (int)m_TextSize.Height + 15 + height + 8);
+            int bottom = (int)m_TextSize.Height + 15 + height;
+
+            // A footer adds its separator gap and its own height, wrapped to Width-12.
+            m_FooterTop = bottom;
+            m_FooterSize = new SizeF(0, 0);
+            if (!string.IsNullOrEmpty(m_Footer))
+            {
+                m_FooterSize = gr.MeasureString(m_Footer, Common.VisualManager.Instance.ScreenTipFont, Width - 12);
+                bottom += 5 + (int)m_FooterSize.Height + 1;
+            } //if
+
+            return new Size(Width, bottom + 8);
         } //RecalcLayout
 
         /// <summary>
@@ -255,6 +286,23 @@
                 m_Image = value;
             }
         }
+
+        /// <summary>
+        /// Optional text shown under a separator at the bottom of the tip. Like Header, a change
+        /// is measured only on the next RecalcLayout.
+        /// </summary>
+        [Localizable(true)]
+        public string Footer
+        {
+            get
+            {
+                return m_Footer;
+            }
+            set
+            {
+                m_Footer = value;
+            }
+        }
         #region Hide some properties to appear cleaner in designer
 
         /// <summary>
